Typed RS232 baud rates accept only bare digits with optional group separators. A user who types "9600 baud", "115200 bps", "115.2k" or "1M" gets the entry rejected as invalid, even though the intended rate is unambiguous. These are common ways to write baud rates.

The baud boxes should also accept a trailing unit word (baud, bps, bd, in any case) and a k or M multiplier with an optional decimal part. The result must still be a whole, non-zero baud value that fits the device's unsigned 32-bit field. Every entry that is accepted today must parse to exactly the same value as before.

Today `TryGetRs232BaudRate` has three outcomes. If nothing was loaded for the key, it returns false. If the box was never edited, it hands back the loaded value. Otherwise it strips '.', ',', ordinary spaces, no-break spaces and narrow no-break spaces from `box.Text`. It then parses what remains with `NumberStyles.None` under the invariant culture and rejects a result of 0.

That is strict. The doc comment itself lists "9600 baud" as a failing input. Any letter in the box ends the parse, so the everyday forms people type for serial speeds all come back false: a unit word, a kilo shorthand like "115.2k", or "1M" for a megabaud link. The setup code calls this for both `rs232a_baud` and `rs232b_baud` and acts on the boolean. A false there probably means the typed rate is treated as invalid and not written. The user is told their input is wrong when it isn't.

I want a narrow extension that only changes the outcome for inputs that fail today. I'll move the parsing into a small static helper that `TryGetRs232BaudRate` calls for edited boxes. It works in four steps:
- Remove the three kinds of space, as now.
- Strip one trailing unit word, matched case-insensitively against "baud", "bps" or "bd".
- Check whether what remains is digits, an optional '.' or ',' plus more digits, and a single k, K, m or M. If it is, handle it as a multiplied value.
- Otherwise fall through to the existing path: drop '.' and ',' and parse with `NumberStyles.None`.

Both patterns become static compiled `Regex` fields next to the existing ANSI and log-line regexes, in the same style. `Regex` and `RegexOptions` are already imported.

The multiplier branch has to give exact integers, so I avoid floating point. I won't parse "115.2" as a decimal and multiply it. Instead I treat the fraction as a digit string and build the result as text:
- Trailing zeros in the fraction are trimmed first, so "115.2000k" is still exact.
- If the fraction has more digits than the multiplier's scale (three for k, six for M), the value is not a whole number of baud, and the input is rejected.
- Otherwise the fraction is right-padded with zeros to the scale and appended to the whole part. The combined string goes to `ulong.TryParse` with `NumberStyles.None`.

The result is accepted only if it is non-zero and no larger than `uint.MaxValue`. Using ulong means a value just over the 32-bit range is rejected cleanly rather than wrapping. An absurdly long digit string simply fails the parse.

Under the new lines, "115.2k" gives "115" plus "200", which is 115200. "1M" gives "1" plus "000000", which is 1000000. "1,5M" gives 1500000. "0.5k" gives "0500", which `NumberStyles.None` reads as 500 since leading zeros are allowed. "4294967.295k" gives exactly `uint.MaxValue` and is accepted. "4294967.296k" overflows the range and is rejected. "115.2345k" has four fraction digits at kilo scale, so it is rejected rather than rounded. "0k" and "0.0k" produce 0, which stays rejected, matching the existing rule.

Inside the multiplier pattern, '.' or ',' reads as a decimal separator. Outside it, they remain group separators as before. This is deliberate. The two readings never overlap, because the existing path could never accept a string ending in k or M in the first place. A string like "115.200" has no multiplier, so it still goes through the old path and gives 115200. "1 000 000" still gives 1000000. "115.200k" has a multiplier, so it is read as 115.2k and gives 115200.

Now the unit word. "9600 baud" fails today: removing the spaces leaves "9600baud", which does not parse. Under the new lines the trailing "baud" is stripped and the result is 9600. "115200 BPS" gives 115200. "1.5 kbaud" collapses to "1.5kbaud", loses "baud", and is read as 1500. A box containing only "baud" reduces to an empty string, which `uint.TryParse` rejects, so it stays false.

The unit regex is anchored at the end. Only one trailing occurrence is removed, so junk like "baudbaud" still fails. The alternation lists "baud" before "bd", though at the end of the string they cannot both match anyway.

For the character classes I use [0-9] rather than \d. The .NET \d matches non-ASCII Unicode digits, and the numeric parse would reject those later anyway. Being explicit keeps the pattern and the parser in agreement.

I considered `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` for the multiplier branch. But that either ties the meaning of ',' to a culture or forces '.' only. It also still needs a whole-number check after multiplying, which the digit-string approach gets for free.

I also considered checking typed rates against a list of standard baud values. That would reject custom rates, and the loaded configuration may well carry one. Those rates are legitimate, so a range check plus a whole-number check is the right level of strictness.

Negative numbers stay rejected. "-9600" matches neither pattern, and `NumberStyles.None` refuses the sign. Other text such as "fast" or "9600 8N1" also still fails. Those inputs fail in both the old and the new code.

Everything outside the edited-box branch is untouched. The early `baud = 0` assignment remains. The `ContainsKey` check still returns false when nothing was loaded for the key, whatever was typed. An unedited box still returns the loaded value through `TryGetValue`.

Some comments become false with this change and need updating. The method's doc comment names "9600 baud" as a failure, so it has to describe the new accepted forms. The file header says only that the method chooses between the loaded value and typed text, so it gets a short clause about units and multipliers. The new regex fields get doc comments with worked examples, like their neighbours.

A test should pin down several groups of inputs:
- Unchanged results: "115.200", "1 000 000", "9600", and the rejected "-9600" and "0".
- New accepted forms: "9600 baud", "115200 bps", "115.2k", "1M" and "1,5M".
- Boundaries: "4294967.295k" accepted and "4294967.296k" rejected.
- Precision and zero: "115.2345k" rejected, and "0k" rejected.
- Unedited boxes keep returning the loaded value untouched.

@@ -6,7 +6,8 @@
  * NavigationNodeDefinition values whose fluent methods return filtered copies. ConfigStruct
  * mirrors the device configuration for System.Text.Json, and each write wrapper nests its payload
  * under a cfgWriteAvi key. TryGetRs232BaudRate decides whether a baud rate comes from the loaded
- * configuration or from text the user typed.
+ * configuration or from text the user typed; typed text may carry a unit word such as "baud" or a
+ * k/M multiplier.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,6 +57,19 @@
         /// log text between them.
         /// </summary>
         private static readonly Regex _ansiEscapeSequenceRegex = new Regex(@"\x1B\[[0-9;?]*[ -/]*[@-~]", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches one trailing baud unit word, in any case, at the end of text whose spaces were
+        /// already removed. In "9600baud" or "115200BPS" it matches "baud" and "BPS".
+        /// </summary>
+        private static readonly Regex _baudUnitSuffixRegex = new Regex(@"(?:baud|bps|bd)$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches a baud rate written with a k or M multiplier: whole digits, an optional '.' or
+        /// ',' with fraction digits, and the multiplier letter. For "115.2k" the groups are "115",
+        /// "2" and "k"; for "1M" they are "1", "" and "M".
+        /// </summary>
+        private static readonly Regex _baudMultiplierRegex = new Regex(@"^([0-9]+)(?:[.,]([0-9]+))?([kKmM])$", RegexOptions.Compiled);
 
         /// <summary>
         /// Poll cadences for the live status views; the IMU is sampled ten times a second, most
@@ -285,10 +299,12 @@
         /// <summary>
         /// Looks up the loaded value for key first; with none it returns false, even if the user
         /// has typed in the box. When box is not in _rs232BaudEditedControls, it returns the loaded
-        /// value unchanged. Otherwise it parses the box text after removing '.', ',', spaces,
-        /// no-break spaces and narrow no-break spaces, so "115.200" and "1 000 000" give 115200 and
-        /// 1000000. NumberStyles.None accepts digits only, so "-9600", "9600 baud" and values above
-        /// uint.MaxValue fail, and a parsed 0 is rejected.
+        /// value unchanged. Otherwise it parses the box text with TryParseTypedBaudRate: spaces,
+        /// no-break spaces and narrow no-break spaces are removed, a trailing "baud", "bps" or "bd"
+        /// is dropped, and a k or M multiplier is applied, so "9600 baud" gives 9600, "115.2k"
+        /// gives 115200 and "1M" gives 1000000. Without a multiplier, '.' and ',' are group
+        /// separators, so "115.200" and "1 000 000" still give 115200 and 1000000. "-9600",
+        /// fractions that leave a partial baud, values above uint.MaxValue and 0 are rejected.
         /// </summary>
         private bool TryGetRs232BaudRate(string key, ComboBox box, out uint baud)
         {
@@ -301,7 +317,39 @@
             if (!_rs232BaudEditedControls.Contains(box))
                 return _loadedRs232BaudRates.TryGetValue(key, out baud);
 
-            return uint.TryParse(box.Text.Replace(".", "").Replace(",", "").Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", ""), NumberStyles.None, CultureInfo.InvariantCulture, out baud) && baud != 0;
+            return TryParseTypedBaudRate(box.Text, out baud);
+        }
+
+        /// <summary>
+        /// Parses a baud rate typed by the user. With a k or M multiplier, '.' or ',' marks the
+        /// fraction and the result must be a whole number of baud; without one, '.' and ',' are
+        /// group separators as before. The result must be non-zero and fit in a uint.
+        /// </summary>
+        private static bool TryParseTypedBaudRate(string text, out uint baud)
+        {
+            baud = 0;
+            string compact = text.Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "");
+            compact = _baudUnitSuffixRegex.Replace(compact, "");
+
+            Match multiplied = _baudMultiplierRegex.Match(compact);
+            if (multiplied.Success)
+            {
+                // k scales by three decimal places and M by six; the fraction is appended as digits
+                // so the result stays exact instead of going through floating point.
+                int scaleDigits = char.ToLowerInvariant(multiplied.Groups[3].Value[0]) == 'k' ? 3 : 6;
+                string fraction = multiplied.Groups[2].Value.TrimEnd('0');
+                if (fraction.Length > scaleDigits)
+                    return false;
+
+                string digits = multiplied.Groups[1].Value + fraction.PadRight(scaleDigits, '0');
+                if (!ulong.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out ulong value) || value == 0 || value > uint.MaxValue)
+                    return false;
+
+                baud = (uint)value;
+                return true;
+            }
+
+            return uint.TryParse(compact.Replace(".", "").Replace(",", ""), NumberStyles.None, CultureInfo.InvariantCulture, out baud) && baud != 0;
         }
 
         #region GPS system status sample
